When the database hands back no generated key after an AktionenSession is inserted, the caller only gets a generic reader error. The failure should say which session was affected and, for a batch, how far it got, so the problem can be traced.

Both Insert methods call dataReader.Read(), ignore what it returns and go straight to GetInt32(0). If the OUTPUT clause yields no row, Read returns false and the failure only surfaces on the next line, as the reader's own complaint that there is no data. That is probably an InvalidOperationException, and its text knows nothing of the table, the session or the position in a batch. The key matters because poco.Id is set from it, so this is the point where a missing key should be explained.

I test the result of Read in both places and throw there. I stay with InvalidOperationException, since any caller that already catches the reader's failure most likely catches that type. Carrying on without a key is no alternative: the poco would keep whatever Id it had and look as if it were saved. The message says only that no Id came back, not that the row is absent, because the missing output does not prove that. Start identifies the session, as there is no Id to name yet, and the sortable format keeps it independent of the culture.

The batch needs more than the single case. The counter result goes up only after an Id has been read, so at the moment of failure it equals the number of earlier items that received theirs, and result + 1 is the position of the failing one. Whether those earlier rows persist depends on a transaction the caller may hold, so the text speaks of received Ids and not of stored rows.

Take a batch whose third session starts at 2024-03-01 08:30 and gets no output row. Today GetInt32(0) fails with the generic text; afterwards the message names item 3, 2024-03-01T08:30:00 and 2 earlier items. When a row with key 17 comes back, poco.Id becomes 17 as before. A test with a reader that returns no row should pin down the exception type, the position and the untouched poco.Id.

@@ -384,9 +384,13 @@
         cmd.Prepare();
         using (var dataReader = cmd.ExecuteReader())
         {
-          // Read moves to the single OUTPUT row, and without it GetInt32(0) would have no current
-          // row to read.
-          dataReader.Read();
+          // Read moves to the single OUTPUT row; without that row there is no generated key to
+          // write back, and poco.Id keeps the value it had.
+          if (!dataReader.Read())
+          {
+            throw new InvalidOperationException(
+              $"Insert into {_table} returned no generated Id for the session with Start {poco.Start:s}.");
+          }
           poco.Id = dataReader.GetInt32(0);
         }
       }
@@ -432,7 +436,13 @@
           // iteration executes the command again.
           using (var dataReader = cmd.ExecuteReader())
           {
-            dataReader.Read();
+            // result counts the items that already received their Id, so this one is result + 1.
+            if (!dataReader.Read())
+            {
+              throw new InvalidOperationException(
+                $"Insert into {_table} returned no generated Id for item {result + 1} of the batch, the session with Start {poco.Start:s}; "
+                + $"number of earlier items that received their Id: {result}.");
+            }
             poco.Id = dataReader.GetInt32(0);
           }
           ++result;
